The bin's emptying progress bar never moves. The bin looks up a "bar" element in its UI document and has a method that should fill it while a recycle car is on its way. But the per-frame loop never drives that method, and no car cycle marks the bin as emptying. The bar stays visible at whatever value the document starts with.

The bar should appear when a car starts driving in and fill in step with the car. It should be full when the car empties the bin and hidden the rest of the time. A bin without a progress bar must keep working.

Today the bin has all the pieces of an emptying indicator but none of the wiring. OnEnable finds a ProgressBar named "bar" in the UIDocument once. BarAnimation adds Time.deltaTime to _timerBar and writes it into bar.value, but only while _isEmptying is true. Update does not call BarAnimation; it only re-reads maxTrashCount from BinStorage. The car sequence in MoveRecycleCar clears _SpawnedRecycle and zeroes the counters in its emptying callback, but it never touches _isEmptying. So the flag stays at its initial false. Even if BarAnimation ran, it would do nothing. No code sets lowValue or highValue either, so the bar has no range that matches the car's timing.

The root cause is that two pieces of state describe the same cycle. _SpawnedRecycle is the flag the car logic actually maintains. _isEmptying is the flag the bar and CheckTrashFilled read. I want _isEmptying to mean exactly "a car is on its way and has not yet emptied the bin". It should become true when MoveRecycleCar starts the drive in and false in the same callback that resets trashCount.

It matters that this does not change gameplay. CheckTrashFilled only calls RecycleCar when _isEmptying is false. RecycleCar returns at once when _SpawnedRecycle is set, and both flags will now be set and cleared at the same moments. So a full bin during the drive in still returns true from CheckTrashFilled without spawning a second car, exactly as now. Workers that call CheckTrashFilled, and AddTrash's early rejection of items, behave the same. The tests that fill the bin to maxTrashCount and expect CheckTrashFilled to be true are unaffected. They run with no car in progress, so _isEmptying is false and RecycleCar runs as before.

The bar has to span the right interval. The sequence drives in for timeToApproach − 0.25 seconds and then waits 0.5 / speedMultiplier seconds. Only then does the callback reset the counters. So the bar's full length is the drive-in time plus the stop. With durationTrashEmptying at 5 and a speed of 2, timeToApproach is 2.5, the drive in takes 2.25 s and the stop takes 0.25 s, so the bar runs for 2.5 s. At speed 1 it is 4.75 + 0.5 = 5.25 s. An explosive load raises speedMultiplier and shortens both parts, and the bar follows. I compute the stop interval once into a local and use it both in the sequence and for the bar's duration, so the two cannot drift apart if someone retunes the pause.

I measure progress from a recorded start time instead of accumulating deltaTime, as BarAnimation does now. The DOTween sequence is targeted at the car's transform, so it keeps running even when the bin's own Update stops, for example while the bin's GameObject is disabled. An accumulated timer would fall behind the car in that case. Time.time minus the start time stays in step. Both Time.time and DOTween's default update use scaled time, so a slowed or paused game keeps them matched as well. I still write the result into _timerBar, so that field keeps its meaning as "seconds into the current cycle". I clamp it to the duration so the bar never overshoots while waiting for the callback.

I considered driving the bar from a tween on bar.value appended to the car's sequence. That would tie the bar to the car's transform target and to RecycleCar's DOKill on the spawned car. It would also need its own handling when the bin is disabled. A plain per-frame update from Update is simpler and matches how BarAnimation was already shaped.

Visibility needs a decision too. The bar should not sit on screen at a stale value between cycles. So it is hidden through its style display when the bin is idle and shown when a cycle starts. OnEnable sets visibility from _isEmptying rather than forcing it hidden. A bin re-enabled in the middle of a cycle then keeps showing its bar, and the next Update puts the value back in line with the elapsed time. The UnityEngine.UIElements namespace is already imported for UIDocument and ProgressBar, so DisplayStyle needs no new using.

A bin without a bar must keep working. _progressBar is a serialized field that may be left empty, and the test scene probably builds bins without one. The current BarAnimation would throw on a null bar if it ever ran. The start and stop paths therefore set the flag and timer regardless, and the start, stop and per-frame paths skip every bar write when bar is null. That keeps the car cycle's state correct even with no UI attached.

For degenerate timings, if durationTrashEmptying is set very low, timeToApproach − 0.25 can be zero or negative. A zero highValue would make the bar meaningless. I floor the duration at a small positive value so the bar simply shows full almost immediately.

The stop path clears _isEmptying, resets _timerBar and the bar's value, and hides the bar. It is called in the emptying callback right after _SpawnedRecycle is cleared, before the sound and feedback calls and before any coroutine starts. So the bin is already idle if the next fill triggers a car while the old one drives away. That is the same overlap the existing comment about _SpawnedRecycle describes, and the new car then starts a fresh bar cycle.

Comments need updating as well. The _isEmptying summary should say when the flag is set and cleared. The BarAnimation summary no longer holds, because it no longer requires the bar to exist. The Update summary should mention that it also advances the bar. The explanatory comments in MoveRecycleCar about the timing example stay true as written.

There is one case I deliberately leave alone. If a car's sequence were killed before its emptying callback, _SpawnedRecycle would already stay set forever and the bin would stay full. The emptying flag now shares that fate. Fixing stuck cars is a separate concern and not part of making the bar work.

A test should pin down several things. Right after a full bin spawns a car, _isEmptying is true and CheckTrashFilled still returns true without a second spawn. After the sequence's emptying callback has run, trashCount is 0, _isEmptying is false and the bar, when present, is hidden at value 0. For a bin with a bar, highValue should equal the drive-in plus stop time: 5.25 at speed 1 with the default 5 s of emptying. Halfway through the cycle, the value should be about half of that. The same sequence on a bin with no UIDocument assigned should run without exceptions.

@@ -88,12 +88,22 @@
 
     /// <summary>
     /// While true, CheckTrashFilled does not call RecycleCar and BarAnimation advances the progress
-    /// bar.
+    /// bar. It is set when a car starts its drive in and cleared when that car empties the bin.
     /// </summary>
     private bool _isEmptying = false;
     [SerializeField] private UIDocument _progressBar;
     private ProgressBar bar;
+    /// <summary>
+    /// Seconds into the current car cycle, measured from _emptyingStartTime so time that passes
+    /// while the bin is disabled still counts.
+    /// </summary>
     private float _timerBar;
+    /// <summary>
+    /// Time.time at which the current car started driving in, and the seconds until it empties
+    /// the bin.
+    /// </summary>
+    private float _emptyingStartTime;
+    private float _emptyingDuration;
 
     [SerializeField] private GameObject recycleCar;
     /// <summary>
@@ -165,6 +175,9 @@
             bar = _progressBar.rootVisualElement.Q<ProgressBar>("bar");
         }
 
+        // A bin re-enabled during a car cycle keeps its bar shown, otherwise the bar starts hidden.
+        SetBarVisible(_isEmptying);
+
         _gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
         SkillTreeManager.OnUpgraded += BinUpgrade;
     }
@@ -223,11 +236,12 @@
 
     /// <summary>
     /// Re-reads capacity every frame, so any change to BinStorage applies even without an upgrade
-    /// event.
+    /// event, and advances the emptying bar.
     /// </summary>
     void Update()
     {
         maxTrashCount = _gameManager.BinStorage;
+        BarAnimation();
     }
 
     void BinUpgrade(UpgradeState state)
@@ -494,15 +508,67 @@
     }
 
     /// <summary>
-    /// Adds frame time to the bar only while emptying, so bar must have been found in OnEnable.
+    /// Fills the bar from 0 to _emptyingDuration while emptying. Example: in a 2.5 s cycle the bar
+    /// shows 1 after 1 s. Does nothing when no bar was found in OnEnable.
     /// </summary>
     private void BarAnimation()
     {
-        if (_isEmptying)
-        {
-            _timerBar += Time.deltaTime;
-            bar.value = _timerBar;
-        }
+        if (!_isEmptying || bar == null)
+        {
+            return;
+        }
+
+        _timerBar = Mathf.Min(Time.time - _emptyingStartTime, _emptyingDuration);
+        bar.value = _timerBar;
+    }
+
+    /// <summary>
+    /// Starts a car cycle on the bar. The duration covers the drive in and the stop, so the bar is
+    /// full at the moment the car empties the bin. The flag is set even without a bar.
+    /// </summary>
+    private void StartEmptyingBar(float duration)
+    {
+        _isEmptying = true;
+        _emptyingStartTime = Time.time;
+        _emptyingDuration = Mathf.Max(duration, 0.01f);
+        _timerBar = 0f;
+
+        if (bar == null)
+        {
+            return;
+        }
+
+        bar.lowValue = 0f;
+        bar.highValue = _emptyingDuration;
+        bar.value = 0f;
+        SetBarVisible(true);
+    }
+
+    /// <summary>
+    /// Ends the cycle: clears the flag, resets the timer and hides the bar until the next car.
+    /// </summary>
+    private void StopEmptyingBar()
+    {
+        _isEmptying = false;
+        _timerBar = 0f;
+
+        if (bar == null)
+        {
+            return;
+        }
+
+        bar.value = 0f;
+        SetBarVisible(false);
+    }
+
+    private void SetBarVisible(bool visible)
+    {
+        if (bar == null)
+        {
+            return;
+        }
+
+        bar.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
     /// <summary>
@@ -597,6 +663,9 @@
 
         // Example: 5 s of emptying at speed 2 gives 2.5 s, and the drive in lasts 2.25 s.
         float timeToApproach = durationTrashEmptying / speedMultiplier;
+        float stopInterval = .5f / speedMultiplier;
+        // The bar runs from now until the emptying callback: the drive in plus the stop.
+        StartEmptyingBar(timeToApproach - .25f + stopInterval);
 
         sequence.Append(car.transform.DOMoveX(transform.position.x, timeToApproach - .25f).SetEase(Ease.OutQuad));
 
@@ -604,7 +673,7 @@
         {
             carAnimator.SetBool("Driving", false);
         });
-        sequence.AppendInterval(.5f / speedMultiplier);
+        sequence.AppendInterval(stopInterval);
         // The counters reset only here, after the stop. Until then the bin stays full and AddTrash
         // rejects new items.
         sequence.AppendCallback(() =>
@@ -613,6 +682,7 @@
             // Clearing the flag lets the next fill spawn a new car while this one is still driving
             // away.
             _SpawnedRecycle = false;
+            StopEmptyingBar();
             trashCount = 0;
             trashValue = 0d;
             AccumulatedGum = 0d;
